A change to the plot summary bar can be lost for good. If reading one part of the document fails during an update cycle, parts already read in that cycle never reach the bar and count as done, so it keeps showing old quality, summary, error or decimation data until the document happens to change again. A failing cycle also starts the next one without any pause. One failing part should not hold back the others, whatever failed should be retried at the normal pace, and slow document reads should not block document events.

Update does three things in one stretch today. Under _updateLock it goes through the four parts in a fixed order, reads each flagged value from the document and clears its flag. Only after the lock is released does it hand the values to the bar through InvokeIfRequired. Clearing a flag therefore means "read", while everyone relying on it takes it to mean "shown". Those two only agree when the whole cycle succeeds.

Say the global quality and the summary text are both flagged and GetSummaryText throws. In the present lines the quality is read first, _globalQualityChanged becomes false, and then the exception leaves the lock. triggerRefresh was set, but the code that looks at it is never reached. On the next cycle the quality flag is false, so the new quality is not looked at again. The bar keeps the old one until another quality change or a forced update comes along.

The decimation part is worse off on its own. There the flag is cleared before the ToArray call, so if that call throws, for instance because the list is altered while it is being copied, the change is forgotten even though nothing was read. A failure in the push has the same effect on all parts: the handle check at the top of Update can be true and the handle gone by the time InvokeIfRequired runs, and by then every flag is already down.

The loop adds a second problem. Update and Monitor.Wait sit in the same inner try, so an exception from Update skips the wait and goes straight to the logging catch, then back to the top of the loop. In the example above the summary flag is still set, so the thread reads, fails and logs again with no pause at all for as long as the failure lasts. If I make failed parts stay flagged without touching this, I turn more failures into that busy loop, so the two have to be solved together.

The rule I want is that a flag goes down when Update takes responsibility for the part, and comes back up if Update cannot finish the job. So the flags are copied into the locals and cleared first, in a short lock, and the document is read afterwards. Clearing before reading is the safe order: a change that arrives in the middle of a read raises its flag again and costs one more read on the next cycle, whereas clearing after an unlocked read could wipe out a change that the read had missed.

Taking the reads out of _updateLock also helps the event side. The existing comment on the push already cares that event handlers waiting to set flags are not blocked by UI work, yet those same handlers wait today for up to four document reads. With the new order they only ever wait for a few assignments.

Reading without any lock would open a new gap, though. Update is public and takes forceUpdate, so a forced call may overlap the background cycle. One of them could read an old quality, be overtaken by the other storing the new one, and then store the old value on top. Today the single lock prevents that. I keep the guarantee with a separate _readLock around the reads. The values stay in the shared fields, and the UI delegate picks them up from there when it runs, so the latest read is what gets shown.

The lock order is simple enough to reason about. A failed read calls its setter while _readLock is held, and the setters probably take _updateLock; Update itself releases _updateLock before it enters _readLock, so the two are never taken in the opposite order there. Neither lock is held while InvokeIfRequired runs, which matters because a forced update on the UI thread would otherwise wait for a background thread that is waiting for the UI.

Each part is read through TryReadPart, which runs the read, and on failure raises that part's flag again and remembers the first exception. With the same example, the quality is read, the summary fails and is flagged again, the quality is pushed and the bar refreshed, and then the exception is thrown. The next cycle finds only the summary flagged. Before, the bar got nothing in the first cycle and never got that quality afterwards.

I considered simply wrapping everything in one try and raising all flags again on any error. That is shorter, but a part that keeps failing would then starve the other three, and the bar would stand still even though most of its data is readable. For the push itself I do take the blunt way: if InvokeIfRequired throws I cannot tell how far the delegate got, so all four parts are flagged again. Reading a part once too often costs little.

Callers of Update should still see the exception they would see now, so it is kept in an ExceptionDispatchInfo and thrown with its original type and stack once the readable parts are on the bar. If several reads fail, only the first is thrown, as today, where the first failure ends the pass; the rest stay flagged and are tried again. When nothing could be read, the push and the Refresh are skipped and the failure is thrown directly. ThreadInterruptedException is not collected, because the loop relies on it to end the thread and it must not be hidden behind an earlier error.

In the loop the wait moves behind the inner try, so it happens after a failed cycle as well as after a good one. An interruption during the wait then goes straight to the outer ThreadInterruptedException handler, which is where the inner rethrow sends it now. What a reader of the log will notice is that a lasting failure is logged once per cycle, about every 200 ms. For the summary that is far less than today; for a decimation failure, which is logged once and then forgotten, it is more, and I think that is right, since the bar really is out of date all that time.

Nothing changes for the bar that owns the controller: it constructs it, disposes it and reads SeriesDocument, and all of that keeps its form. One thing still has to be checked, namely whether InvokeIfRequired waits for the delegate. If it only posts it, an error inside the delegate does not come back to Update and cannot raise the flags again, though an error in the posting itself still does.

Tests should pin down the cases above with a document whose getters can be made to throw. A failing summary read together with a changed quality must leave the new quality on the bar, throw the summary's exception, and show the summary on a later Update once the getter works. A failing decimation read must be retried without a new event. A push that throws must lead to all parts being pushed next time, and a change raised from inside a getter must be picked up by the following Update.

@@ -2,12 +2,14 @@
  * Keeps a document's summary bar in step with its series document, pushing summary text, global
  * quality, quality errors and decimation information to it. Document events only set change flags
  * under a lock. A background thread calls Update about every 200 ms, or sooner when woken. Update
- * copies the flagged values, clears the flags and hands them to the bar on its own thread. Dispose
+ * clears the flags, reads the flagged values and hands them to the bar on its own thread; a part
+ * that fails on the way is flagged again and retried in a later cycle. Dispose
  * stops the loop, detaches the handlers and wakes the thread so it can leave.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 
@@ -22,10 +24,16 @@
         private readonly ISeriesDocument _seriesDocument;
         private readonly SeriesDocumentSummaryBar _plotSummaryBar;
         /// <summary>
-        /// Guards the four change flags and the cached values, so a flag set by an event cannot be
-        /// lost between Update reading it and clearing it.
+        /// Guards the four change flags, so a flag set by an event cannot be lost between Update
+        /// reading it and clearing it. Never held while the document is read, so event handlers
+        /// do not wait for a read.
         /// </summary>
         private readonly object _updateLock = new();
+        /// <summary>
+        /// Held while the document is read into the cached values, so that of two overlapping
+        /// updates the one with the older value cannot overwrite the newer one.
+        /// </summary>
+        private readonly object _readLock = new();
         /// <summary>
         /// Monitor used only to sleep the update thread between cycles and to wake it early, from
         /// Dispose or when the document becomes active.
@@ -87,65 +95,61 @@
         /// <summary>
         /// Does nothing until the bar's handle exists and the model is active, so flags raised
         /// while inactive stay set and are applied on the first cycle after activation. forceUpdate
-        /// reloads all four parts whatever their flags say.
+        /// reloads all four parts whatever their flags say. A part that cannot be read or pushed is
+        /// flagged again; a read failure is thrown once the other parts are on the bar.
         /// </summary>
         public void Update(bool forceUpdate = false)
         {
             if (_plotSummaryBar.IsHandleCreated && SeriesDocument.SeriesDocumentViewModel.SeriesDocumentModel.Active)
             {
-                bool triggerRefresh = false;
-
-                // Local copies of the flags, taken under the lock, tell the UI delegate which
-                // parts to push without it having to take the lock again.
                 bool globalQualityChanged = false;
                 bool summaryTextChanged = false;
                 bool qualityErrorsChanged = false;
                 bool decimationInformationChanged = false;
 
+                // The flags are cleared before the document is read, so a change that arrives
+                // during the read raises its flag again and is picked up by the next cycle.
                 lock (_updateLock)
                 {
-                    if (_globalQualityChanged | forceUpdate)
-                    {
-                        _globalQuality = _seriesDocument.SeriesDocumentViewModel.GlobalQuality;
-                        _globalQualityChanged = false;
-                        globalQualityChanged = true;
-
-                        triggerRefresh = true;
-                    }
-
-                    if (_summaryTextChanged | forceUpdate)
-                    {
-                        _summaryText = GetSummaryText();
-                        _summaryTextChanged = false;
-                        summaryTextChanged = true;
-
-                        triggerRefresh = true;
-                    }
-
-                    if (_qualityErrorsChanged | forceUpdate)
-                    {
-                        _qualityErrors = _seriesDocument.SeriesDocumentViewModel.QualityErrors;
-                        _qualityErrorsChanged = false;
-                        qualityErrorsChanged = true;
-
-                        triggerRefresh = true;
-                    }
-
-                    if (_decimationInformationChanged || forceUpdate)
-                    {
-                        _decimationInformationChanged = false;
-                        // Copied to an array so the bar gets a fixed snapshot; a missing model or
-                        // list becomes an empty array rather than null.
-                        _decimationInformation = _seriesDocument?.SeriesDocumentViewModel.SeriesDocumentModel?.DecimationInformation?.ToArray() ?? Array.Empty<DecimationInformation>();
-                        decimationInformationChanged = true;
-
-                        triggerRefresh = true;
-                    }
-                }
-
-                if (triggerRefresh)
-                {
-                    // Runs outside the lock, so work on the UI thread cannot block event handlers
+                    globalQualityChanged = _globalQualityChanged | forceUpdate;
+                    summaryTextChanged = _summaryTextChanged | forceUpdate;
+                    qualityErrorsChanged = _qualityErrorsChanged | forceUpdate;
+                    decimationInformationChanged = _decimationInformationChanged | forceUpdate;
+
+                    _globalQualityChanged = false;
+                    _summaryTextChanged = false;
+                    _qualityErrorsChanged = false;
+                    _decimationInformationChanged = false;
+                }
+
+                ExceptionDispatchInfo readFailure = null;
+
+                // From here on the local flags tell which parts were read and can be pushed.
+                lock (_readLock)
+                {
+                    globalQualityChanged = globalQualityChanged && TryReadPart(
+                        () => _globalQuality = _seriesDocument.SeriesDocumentViewModel.GlobalQuality, SetGlobalQuality, ref readFailure);
+                    summaryTextChanged = summaryTextChanged && TryReadPart(
+                        () => _summaryText = GetSummaryText(), SetSummaryText, ref readFailure);
+                    qualityErrorsChanged = qualityErrorsChanged && TryReadPart(
+                        () => _qualityErrors = _seriesDocument.SeriesDocumentViewModel.QualityErrors, SetQualityErrors, ref readFailure);
+                    // Copied to an array so the bar gets a fixed snapshot; a missing model or
+                    // list becomes an empty array rather than null.
+                    decimationInformationChanged = decimationInformationChanged && TryReadPart(
+                        () => _decimationInformation = _seriesDocument?.SeriesDocumentViewModel.SeriesDocumentModel?.DecimationInformation?.ToArray() ?? Array.Empty<DecimationInformation>(),
+                        SetDecimationInformation, ref readFailure);
+                }
+
+                // Either nothing was flagged or none of the flagged parts could be read.
+                if (!globalQualityChanged && !summaryTextChanged && !qualityErrorsChanged && !decimationInformationChanged)
+                {
+                    readFailure?.Throw();
+                    return;
+                }
+
+                try
+                {
+                    // Runs outside both locks, so work on the UI thread cannot block event handlers
                     // that are waiting to set flags.
                     _plotSummaryBar.InvokeIfRequired(() =>
                     {
@@ -173,6 +177,37 @@
                         _plotSummaryBar.Refresh();
                     });
                 }
+                catch
+                {
+                    // There is no telling how far the push got, so all parts are due again.
+                    SetGlobalQuality();
+                    SetSummaryText();
+                    SetQualityErrors();
+                    SetDecimationInformation();
+                    throw;
+                }
+
+                readFailure?.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Reads one part into its cached value and returns whether that worked. If not, the part is
+        /// flagged again and the first failure is kept for Update to throw. An interruption is
+        /// passed on at once, because it has to end the update thread.
+        /// </summary>
+        private static bool TryReadPart(Action readPart, Action setPartChanged, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                readPart();
+                return true;
+            }
+            catch (Exception exception) when (!(exception is ThreadInterruptedException))
+            {
+                setPartChanged();
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                return false;
             }
         }
 
@@ -307,13 +342,6 @@
                     try
                     {
                         Update();
-
-                        lock (_updateWaiterLock)
-                        {
-                            // Monitor.Wait releases the waiter lock while sleeping, so Dispose and
-                            // the activation handler can take it to pulse.
-                            Monitor.Wait(_updateWaiterLock, (int)_updateFrequency.TotalMilliseconds);
-                        }
                     }
                     catch (ThreadInterruptedException)
                     {
@@ -323,6 +351,15 @@
                     {
                         _logger.Error(exception, StringTable.Get("DAEOGw8dDS4JDjwOMAkBQio8HQEaNBYOGxUDDw"));
                     }
+
+                    // Also reached after a failed cycle, so a lasting failure is retried at the
+                    // normal pace instead of in a busy loop.
+                    lock (_updateWaiterLock)
+                    {
+                        // Monitor.Wait releases the waiter lock while sleeping, so Dispose and
+                        // the activation handler can take it to pulse.
+                        Monitor.Wait(_updateWaiterLock, (int)_updateFrequency.TotalMilliseconds);
+                    }
                 }
             }
             catch (ThreadInterruptedException)
